Converting a PresentationYMD in design-time tooling does more work than the answer needs. Each time a value is turned into designer code, its two-argument constructor is searched for again through reflection, although the result is always the same. Each time text is read, it is cut into an array of pieces only to learn whether there is more than one. These conversions run once per value, so forms with many such properties pay repeatedly. Make both conversions cheaper, with the accepted text, the null results and the generated constructor call staying exactly as they are.

Two conversions in this converter repeat work whose outcome is either constant or much smaller than what gets built to reach it. PresentationYMD names this class in its TypeConverter attribute, so any tooling that asks for the type's converter ends up here, and it probably does so for every property of that type it reads or serializes. No single call is slow in a way a person would notice, but the cost is per value and it is avoidable.

The first case is the InstanceDescriptor branch of ConvertTo. It allocates a Type array holding YMD_DescriptionEnum and FigureYMD and calls GetConstructor on typeof(PresentationYMD), which makes reflection match constructors against those types. Nothing in that lookup depends on the value being converted. The only parts that vary are p.Description and p.Figure, which go into the argument array. A constructor of a loaded type does not change, so one lookup serves every conversion.

I keep the result in a private static readonly field rather than an instance field, because converters may be created more than once and the answer belongs to the type, not to a converter. A static initializer also runs only once under the runtime's own locking, so I need no lazy check or lock of my own. A ConstructorInfo is safe to share, since InstanceDescriptor only refers to it. The argument array, on the other hand, must stay fresh per call, because it carries the values of one particular PresentationYMD. Caching whole descriptors would need a key and a lifetime policy, which is far too much for what it would save.

The second case is ConvertFrom. It calls Split with the first character of the culture's list separator, then looks only at values.Length and, when that is 1, at values[0]. Text with several parts therefore has every part copied into a new string and then thrown away. The real question is whether the separator occurs at all. IndexOf answers it with no allocation and stops at the first hit. When the character is absent, Split returns one element equal to the whole input, so handing s itself to PresentationYMD.Parse gives it the same text.

Take a culture whose list separator is ";". For "short MD", the present lines build a one-element array and parse "short MD" from it; the new lines get -1 from IndexOf and parse "short MD" directly. For "short;MD", the present lines build the two strings "short" and "MD", see a length of 2 and parse nothing; the new lines get 5, which is not below zero, and parse nothing either. Both versions leave the result null there, as the comment in that spot promises.

The corner cases line up as well. A separator at the very start or end, as in ";MD", gives Split an empty part and a length of 2, while IndexOf gives 0, so both refuse to parse. That is why the test has to be "less than zero" and not "less than one". Only the first character of a longer list separator counts, as now, and the culture fallback just above is still applied before the separator is read. Both Split on a char and IndexOf on a char compare ordinally, so culture rules do not creep into the search.

The comments need to move with the code. The remark about finding the constructor by its parameter types belongs beside the new field, while the branch keeps the warning about argument order, since that is where a mistake would be made. The text about splitting becomes false and has to describe a search instead. The summary at the top can mention that the constructor is looked up once.

A test should pin behaviour rather than speed. I would convert two different values to InstanceDescriptor and check that both carry the same constructor, each with its own Description and Figure in that order. For text, I would pass an explicit culture and check one plain input, one with the separator in the middle and one with it in first position, and expect null for the last two.

@@ -2,7 +2,8 @@
  * Lets design-time tooling edit, parse and serialize a PresentationYMD. String input goes through
  * PresentationYMD.Parse and string output through ToString. The property grid rebuilds the value
  * from its Description and Figure sub-properties, and designer code is produced as a call to the
- * two-argument constructor. Everything else is left to the TypeConverter base.
+ * two-argument constructor, which is looked up only once. Everything else is left to the
+ * TypeConverter base.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public class PresentationYMD_TypeConverter : TypeConverter
 	{
+		// The constructor that designer code calls to recreate a value, found by its parameter
+		// types. The lookup goes through reflection and its result never changes, so it is done
+		// once and shared by all instances of the converter.
+		private static readonly ConstructorInfo presentationConstructor =
+			typeof(PresentationYMD).GetConstructor(
+				new Type[] { typeof(YMD_DescriptionEnum), typeof(FigureYMD) });
+
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -68,12 +76,13 @@
 						culture = CultureInfo.CurrentCulture;
 
 
-					// Text is split on the first character of the culture's list separator (the
-					// current culture when none is given). Only a single part is parsed; text
-					// containing the separator, or blank text, returns null.
-					string[] values = s.Split(culture.TextInfo.ListSeparator[0]);
-					if(values.Length==1)
-						o = PresentationYMD.Parse(values[0]);
+					// Only text made of a single part is parsed. Text containing the first
+					// character of the culture's list separator (the current culture when none is
+					// given), or blank text, returns null. Searching for that character is enough
+					// to tell, so no array of parts is built.
+					char separator = culture.TextInfo.ListSeparator[0];
+					if( s.IndexOf(separator) < 0 )
+						o = PresentationYMD.Parse(s);
 				}
 			}
 			else
@@ -98,11 +107,9 @@
 
 			if (destinationType == typeof(InstanceDescriptor))
 			{
-				// The constructor is found by its parameter types, and the arguments must follow
-				// the same order. This lets designer code recreate the value as a constructor
-				// call.
-				ConstructorInfo ci = typeof(PresentationYMD).GetConstructor(new Type[] { typeof(YMD_DescriptionEnum), typeof(FigureYMD) });
-				res = new InstanceDescriptor(ci, new object[] { p.Description, p.Figure } );
+				// The arguments must follow the order of the constructor's parameter types. This
+				// lets designer code recreate the value as a constructor call.
+				res = new InstanceDescriptor(presentationConstructor, new object[] { p.Description, p.Figure } );
 			}
 				else
 					if (destinationType == typeof(string))
